When an item's land uses cannot all be read from the database, for instance because one row has no TSS value, Add2WaterQuality quietly hands over only the rows read before the failure, even if a full set is in memory. Incomplete pollutant data then looks valid. A failed read must never yield part of a set: the in-memory land uses should be used instead, and GetLandUse should return none. If memory is empty too, Add2WaterQuality should fail saying the database could not be read, with the cause attached, rather than claiming the LandUse is empty.

The weakness sits in the catch at the end of the database read. Any exception is logged at debug level and then forgotten, and the collection filled so far goes back to the caller. The comment there says as much: the rows read so far are returned, possibly none. A caller cannot tell a set cut short by an error from a set that is simply small.

A failure after some good rows is easy to reach. CreateLandUseData passes reader["TSS"] and reader["TP"] straight to Convert.ToDouble, and a database NULL arrives there as DBNull, for which Convert.ToDouble throws InvalidCastException. One land use with an empty TSS is therefore enough to end the read. Text that does not parse as a number has the same effect, through a FormatException.

The damage is done one step later. toWaterQualityLandUse converts whatever GetLandUse gives it and turns to the in-memory collection only when landdatas.Count is 0. A single surviving row is enough to block the fallback. Add2WaterQuality then checks only for an empty result, so a truncated set passes and replaces the land uses of wq.

Take three stored rows that come back in the order Residential with TSS 100 and TP 0.4, Commercial with a NULL TSS, and Industrial with 150 and 0.5, and suppose the same three names are in memory with all values filled in. Under the present lines the second row throws, GetLandUse returns Residential alone, the count is 1, the memory branch is skipped, and wq ends up with one land use out of three. Nothing but a debug entry hints at it.

With the new behaviour the same input makes the read fail as a whole. The collection is cleared in the catch, the database contributes 0 entries, and the three in-memory land uses are converted instead. wq receives Residential, Commercial and Industrial. The debug entry is still written, so the faulty row can still be traced.

The smallest cure would be to clear the collection in the catch and stop there. That restores the fallback, but it leaves a misleading end when memory is empty as well: Add2WaterQuality would say "The LandUse is empty. Please check the data." about an item that has three rows in the database. It would also turn an export that goes through today into a failure with the wrong explanation. So I want the cause of the failed read to travel as far as the place that throws.

For that I put the reading into a private ReadLandUse with an out parameter for the exception. It sets readError to null at the start and to the caught exception on failure. GetLandUse keeps its public signature and simply returns what ReadLandUse yields. Letting the exception escape from GetLandUse would be simpler, but it swallows errors today, and a caller that relies on that would suddenly have to catch them.

The same caution applies to toWaterQualityLandUse, which is public too. It goes on returning a collection without raising the read failure; only Add2WaterQuality, which already throws when there is nothing to hand over, reports it. What I know of the callers is that Group builds copies with new WaterQuality(wq) and adds or removes them, which this does not touch. Whether anything else calls the two public readers directly still has to be checked.

Choosing the source and converting the entries are tangled together at present, with the conversion spelled out twice, once per source. Both Add2WaterQuality and toWaterQualityLandUse now need the choice, and one of them needs the error as well. I therefore give the choice its own method, SelectLandUse, and leave a single conversion loop in ConvertLandUse. The database still wins whenever it is read completely and has rows, and the two sources are still never mixed.

Another way would be to treat a missing TSS or TP as 0 and carry on. I reject it because a concentration of zero is a real statement about a land use, and it would flow into the water quality unnoticed, which is the same kind of quiet error in another shape. Skipping only the faulty row is no better, since the set would still be short. Refusing the incomplete set is the only reading that invents nothing.

Since the inner exception now reaches the caller, it should be worth reading. The standard complaint about DBNull names neither the column nor the land use. A small helper checks for DBNull.Value first and throws an InvalidCastException naming both, for example "The TSS of land use 'Commercial' has no value." The exception type stays what Convert.ToDouble raises for that case, and every other value goes through Convert.ToDouble as before.

The edge cases fall out as follows. If the read succeeds with no rows and memory is empty, readError is null and the familiar "The LandUse is empty" message appears unchanged. If the read fails and memory is empty, the new message says the LandUse could not be read from the database, with the cause as inner exception; this also covers a failure on the very first row, which is reported as empty today. In both cases the throw comes before the assignment, so wq keeps its land uses.

One consequence deserves to be stated plainly: an item with a faulty row and nothing in memory produces a truncated set today and will now raise an exception. That is intended, because the faulty row has to be repaired before the numbers can be trusted. The comments at the top of the source, in Add2WaterQuality and in the catch all describe the present behaviour, so they have to change with it.

A test should pin down the mixed case first: three stored rows with a NULL TSS in the second and three land uses in memory must give three entries, each pointing at wq and carrying its Id. The same rows with empty memory must make Add2WaterQuality throw with an InvalidCastException inside and leave wq as it was, while GetLandUse returns nothing. Two sound rows in the database against three in memory must still give the two stored ones, and no data anywhere must still give the old message.

@@ -4,7 +4,9 @@
  * quality items and, when copying, clones the source's land uses and links each clone to the new
  * item. Add2WaterQuality fills a VO3 water quality with land-use data objects. Those objects come
  * first from the SQLite WaterQualityLandUse rows for this Id and otherwise from the in-memory
- * collection, and an empty result raises an exception.
+ * collection. The rows count only when all of them could be read; a read that fails part way is
+ * treated as having returned none. An empty result raises an exception, which tells a failed read
+ * apart from an item without land uses.
  */
 using System;
 using System.Collections.Generic;
@@ -161,12 +163,19 @@
         /// <param name="wq"></param>
         public void Add2WaterQuality(ProjectType projectType, VO3.BusinessObjects.Data.WaterQuality wq)
         {
-            ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse> landusedata = new ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse>();
-            landusedata = toWaterQualityLandUse(wq);
+            Exception readError;
+            ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse> landusedata = ConvertLandUse(SelectLandUse(out readError), wq);
             // When neither the database nor memory yields any land use, this throws and wq is left
             // unchanged; otherwise wq's land-use collection is replaced wholesale.
-            if(landusedata.Count()==0)
-            {
+            if (landusedata.Count == 0)
+            {
+                // A failed read is not the same as an item without land uses, so the cause is
+                // passed on instead of calling the item empty.
+                if (readError != null)
+                {
+                    throw new Exception("The LandUse could not be read from the database. Please check the data.", readError);
+                }
+
                 throw new Exception("The LandUse is empty. Please check the data.");
             }
             wq.WaterQualityLandUse = landusedata;
@@ -174,10 +183,28 @@
 
         public ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse> toWaterQualityLandUse(VO3.BusinessObjects.Data.WaterQuality wq)
         {
-            VO3.BusinessObjects.Data.WaterQualityLandUse landdata = new VO3.BusinessObjects.Data.WaterQualityLandUse();
+            Exception readError;
+            return ConvertLandUse(SelectLandUse(out readError), wq);
+        }
+
+        /// <summary>
+        /// Chooses the land uses to hand over. The database rows come first; the in-memory land
+        /// uses are taken only when the database gave none, either because it has none or because
+        /// they could not all be read. The two sources are never mixed: with 2 rows in the
+        /// database and 3 in memory, the result has 2 entries.
+        /// </summary>
+        /// <param name="readError">The failure of the database read, or null if it succeeded</param>
+        private ObservableCollection<WaterQualityLandUse> SelectLandUse(out Exception readError)
+        {
+            ObservableCollection<WaterQualityLandUse> landuses = ReadLandUse(out readError);
+            return landuses.Count > 0 ? landuses : WaterQualityLandUse;
+        }
+
+        private ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse> ConvertLandUse(IEnumerable<WaterQualityLandUse> landuses, VO3.BusinessObjects.Data.WaterQuality wq)
+        {
             ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse> landdatas = new ObservableCollection<VO3.BusinessObjects.Data.WaterQualityLandUse>();
-            // Database rows come first, and each converted row points at wq and carries wq.Id.
-            foreach (WaterQualityLandUse item in GetLandUse())
+            // Each converted land use points at wq and carries wq.Id.
+            foreach (WaterQualityLandUse item in landuses)
             {
                 landdatas.Add(new VO3.BusinessObjects.Data.WaterQualityLandUse
                 {
@@ -188,29 +215,27 @@
                     WaterQuality = wq
                 });
             }
-            // The in-memory land uses are used only when the database returned none, so the two
-            // sources are never mixed: with 2 rows in the database and 3 in memory, the result has
-            // 2 entries.
-            if (landdatas.Count == 0 && WaterQualityLandUse.Count > 0)
-            {
-                foreach (var item in WaterQualityLandUse)
-                {
-                    landdatas.Add(new VO3.BusinessObjects.Data.WaterQualityLandUse
-                    {
-                        Name = item.Name,
-                        TSS = item.TSS,
-                        TP = item.TP,
-                        WaterQualityId = wq.Id,
-                        WaterQuality = wq
-                    });
-                }
-            }
 
             return landdatas;
         }
 
+        /// <summary>
+        /// The land uses stored in the database for this item, or none when they could not all
+        /// be read.
+        /// </summary>
         public IEnumerable<WaterQualityLandUse> GetLandUse()
         {
+            Exception readError;
+            return ReadLandUse(out readError);
+        }
+
+        /// <summary>
+        /// Reads the stored land uses as a whole: either every row is returned or none.
+        /// </summary>
+        /// <param name="readError">The exception that ended the read, or null if it succeeded</param>
+        private ObservableCollection<WaterQualityLandUse> ReadLandUse(out Exception readError)
+        {
+            readError = null;
             StormLibraryContext dBContext = StormLibrary.Singleton.DBContext;
             if (string.IsNullOrEmpty(WaterQualityLandUseTableName) ||
                string.IsNullOrEmpty(WaterQualityForeignKey))
@@ -242,9 +267,12 @@
             }
             catch (Exception ex)
             {
-                // Any failure is logged at debug level, and the rows read so far are returned,
-                // possibly none. An empty result makes toWaterQualityLandUse fall back to memory.
+                // Any failure is logged at debug level and reported through readError. The rows
+                // read so far are dropped, because part of a set would pass for the whole and keep
+                // SelectLandUse from falling back to memory.
                 Logger.Log.Debug(ex);
+                readError = ex;
+                landuses.Clear();
             }
 
             return landuses;
@@ -255,9 +283,25 @@
             return new WaterQualityLandUse()
             {
                 Name = reader["Name"].ToString(),
-                TSS = Convert.ToDouble(reader["TSS"]),
-                TP = Convert.ToDouble(reader["TP"])
+                TSS = ReadLandUseValue(reader, "TSS"),
+                TP = ReadLandUseValue(reader, "TP")
             };
+        }
+
+        /// <summary>
+        /// Reads one numeric column of the current row. A missing value is an error that names the
+        /// column and the land use; it is not read as 0, which would be a valid concentration.
+        /// </summary>
+        private static double ReadLandUseValue(SQLiteDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == DBNull.Value)
+            {
+                throw new InvalidCastException(string.Format("The {0} of land use '{1}' has no value.",
+                    columnName, reader["Name"]));
+            }
+
+            return Convert.ToDouble(value);
         }
         #endregion
     }
